The invoice filter holds its selected companies, suppliers and storage locations as plain id lists. Adding or removing an id in one of those lists tells bound views nothing, so whoever changes a selection must rebuild and reassign the whole list by hand. Let callers add, drop or flip ids on each of the three selections directly. Listeners should hear once per call that really changes something, and not at all otherwise. This must also work on a filter whose lists were never set. The on/off flags and whole-list assignment must behave as today.

The id lists are exposed as List<int>, and the comment in the IdsEmpresas setter spells out the trap: the check compares references, so putting the same instance back raises nothing, and editing items in place raises nothing either. A view bound to the filter only learns about a new selection when someone assigns a different list object. The class exists to keep bound views fresh, yet the most natural way of changing a selection goes past it.

Today the correct sequence is for the caller to copy the list, change the copy and assign it. That is three steps to repeat for each list, and leaving out the copy fails silently: the data is right and the screen is stale. I want that sequence to live inside the filter, where the notification rule is already documented.

Take a filter whose IdsEmpresas is [3, 7]. Calling IdsEmpresas.Add(9) now leaves the list at [3, 7, 9] with no event. Assigning the same instance afterwards does not help, because Equals sees one reference on both sides and the setter returns early. With the new member, IncluiEmpresas(9) builds a separate list [3, 7, 9] and hands it to the property, so the reference differs and listeners hear about IdsEmpresas once.

The same member covers the case where nothing changes. IncluiEmpresas(7) on [3, 7] finds no missing id, so Une returns the very list it received. The setter then compares that list with itself and stops. I like relying on the existing reference check, because the decision whether to raise stays in one place and the helpers only have to answer one question: same list or new list.

One alternative is to turn the properties into an observable collection. That would change the public type, and NotasFiscaisDeEntradaReader combines each property with new List<int>() through the null operator, which depends on the current type. IComprasService also takes this filter as an operation argument, so its shape may matter to serialization. I therefore add methods only, with no new public property and no change to the existing ones.

Another option is to edit the stored list in place and raise the event explicitly. It is shorter, but the object the view holds would be the same one as before, and a binding that compares references may decide there is nothing to refresh. It would also alter any list a caller shares with the filter. Building a new list avoids both, at the cost of one copy per change, which is small for a selection made by hand.

I let the include and remove members take several ids through params. A screen that marks a whole page of rows would otherwise raise one event per row, and a listener that reloads on change would do so each time. With one call, IncluiEmpresas(7, 9, 9, 4) on [3, 7] yields [3, 7, 9, 4]: 7 is already there, the second 9 is ignored, and existing ids keep their order ahead of the new ones.

The flip member takes a single id, since it matches a click on one row. Flipping 7 on [3, 7] gives [3], and flipping it again gives [3, 7]. It reuses the other two helpers instead of carrying its own list logic, so the rules on order and new lists come along for free. For several ids at once a flip is harder to reason about, so I do not offer it.

A filter whose lists were never assigned needs care. The backing field can be null, and the reader already allows for that by falling back to an empty list. Une treats null as empty, so the first include on a fresh filter produces [3] instead of throwing. Subtrai returns null for null, which the reference check treats as unchanged, so removing from a selection that never existed is silent.

Removal has an asymmetry worth stating. Une never introduces a duplicate, but a list assigned from outside may already hold one, and Subtrai drops every occurrence of the id. Removing 7 from [7, 3, 7] gives [3]. Comparing the counts before and after is enough to know whether anything went, because filtering can only shorten the list.

Removing the last id leaves an empty list and does not touch the matching flag. The header says flags and lists are independent, and the reader tests the flag before it uses the ids, so tying them together would change which notes a query returns. Whether an active flag with no ids makes sense on screen is a question for the view, and I keep it out of this work.

There is one consequence for anyone who holds on to the list object. After a change through the new members, the property refers to another list, so a reference taken earlier no longer reflects the filter. That is the same situation as after assigning a new list today. I record it in the header comment, because someone mixing in-place edits with the new calls could otherwise be surprised.

Copia documents that it needs all three id lists to be non-null, and that stays as it is. A fresh filter on which only companies have been included still has null for the other two lists and does not satisfy that rule. I do not initialise the lists up front to hide this, because a new filter would then expose empty lists where it exposes null now, and other code probably distinguishes the two somewhere.

Tests should count PropertyChanged events by name. For each of the three selections, an effective include, remove or flip raises exactly one event for its own property, while a repeated include or a remove of an absent id raises none and keeps the same instance. I would also pin the order of the result, duplicates in the arguments, the null starting list, the previously held list staying untouched and the flags staying put. Running the same cases against all three matters, since a slip between suppliers and storage locations is the likeliest mistake here.

@@ -5,6 +5,9 @@
  * other. Copia writes every property of one instance into another through the public setters, so
  * the target raises its own change events. Clona builds a fresh instance and fills it with Copia,
  * which gives a copy whose id lists are separate from the source's.
+ * The Inclui, Remove and Alterna methods change the selected ids of one list and notify
+ * listeners. They never edit the current list: a change puts a new list in the property, so a
+ * reference to the list taken earlier stops following the filter. They leave the flags alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -106,7 +109,8 @@
             {
                 // For List<int>, Equals compares references, so assigning the same list instance
                 // raises nothing. Adding or removing items in place raises nothing either; assign
-                // a new list to notify listeners.
+                // a new list, or call IncluiEmpresas, RemoveEmpresas or AlternaEmpresa, to notify
+                // listeners.
                 if (Equals(_idsEmpresas, value))
                     return;
 
@@ -116,6 +120,33 @@
         }
 
 
+        /// <summary>
+        /// Adds to IdsEmpresas the ids it does not hold yet, after the ones already there. The
+        /// whole call raises one change event, or none when every id was already selected.
+        /// </summary>
+        public void IncluiEmpresas(params int[] ids)
+        {
+            IdsEmpresas = Une(_idsEmpresas, ids);
+        }
+
+        /// <summary>
+        /// Takes the ids out of IdsEmpresas. The whole call raises one change event, or none when
+        /// no id was selected. Removing the last id leaves an empty list.
+        /// </summary>
+        public void RemoveEmpresas(params int[] ids)
+        {
+            IdsEmpresas = Subtrai(_idsEmpresas, ids);
+        }
+
+        /// <summary>
+        /// Removes the id from IdsEmpresas when it is selected and adds it when it is not, so it
+        /// always raises one change event.
+        /// </summary>
+        public void AlternaEmpresa(int id)
+        {
+            IdsEmpresas = Alterna(_idsEmpresas, id);
+        }
+
         public List<int> IdsFornecedores
         {
             get
@@ -133,6 +164,24 @@
             }
         }
 
+        /// <summary>Same as IncluiEmpresas, for IdsFornecedores.</summary>
+        public void IncluiFornecedores(params int[] ids)
+        {
+            IdsFornecedores = Une(_idsFornecedores, ids);
+        }
+
+        /// <summary>Same as RemoveEmpresas, for IdsFornecedores.</summary>
+        public void RemoveFornecedores(params int[] ids)
+        {
+            IdsFornecedores = Subtrai(_idsFornecedores, ids);
+        }
+
+        /// <summary>Same as AlternaEmpresa, for IdsFornecedores.</summary>
+        public void AlternaFornecedor(int id)
+        {
+            IdsFornecedores = Alterna(_idsFornecedores, id);
+        }
+
         public List<int> IdsLocaisDeArmazenagem
         {
             get
@@ -150,6 +199,24 @@
             }
         }
 
+
+        /// <summary>Same as IncluiEmpresas, for IdsLocaisDeArmazenagem.</summary>
+        public void IncluiLocaisDeArmazenagem(params int[] ids)
+        {
+            IdsLocaisDeArmazenagem = Une(_idsLocaisDeArmazenagem, ids);
+        }
+
+        /// <summary>Same as RemoveEmpresas, for IdsLocaisDeArmazenagem.</summary>
+        public void RemoveLocaisDeArmazenagem(params int[] ids)
+        {
+            IdsLocaisDeArmazenagem = Subtrai(_idsLocaisDeArmazenagem, ids);
+        }
+
+        /// <summary>Same as AlternaEmpresa, for IdsLocaisDeArmazenagem.</summary>
+        public void AlternaLocalDeArmazenagem(int id)
+        {
+            IdsLocaisDeArmazenagem = Alterna(_idsLocaisDeArmazenagem, id);
+        }
 
         /// <summary>
         /// Needs origem.Periodo and all three id lists to be non-null, or it throws
@@ -183,6 +250,44 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns a new list with the ids of atuais followed by the novos it lacks, each once.
+        /// When nothing is missing it returns atuais itself, so the reference check in the
+        /// property setter raises no event. A null atuais counts as empty.
+        /// </summary>
+        private static List<int> Une(List<int> atuais, IEnumerable<int> novos)
+        {
+            // Add returns false for an id already in the set, which also drops repeated novos.
+            var vistos = new HashSet<int>(atuais ?? new List<int>());
+            var faltantes = novos.Where(id => vistos.Add(id)).ToList();
+            if (faltantes.Count == 0)
+                return atuais;
+
+            return atuais == null ? faltantes : atuais.Concat(faltantes).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list without any occurrence of the removidos, or atuais itself when it
+        /// holds none of them, for the same reason as in Une. A null atuais stays null.
+        /// </summary>
+        private static List<int> Subtrai(List<int> atuais, IEnumerable<int> removidos)
+        {
+            if (atuais == null)
+                return null;
+
+            var excluidos = new HashSet<int>(removidos);
+            var restantes = atuais.Where(id => !excluidos.Contains(id)).ToList();
+            return restantes.Count == atuais.Count ? atuais : restantes;
+        }
+
+        private static List<int> Alterna(List<int> atuais, int id)
+        {
+            var alterado = new[] { id };
+            return atuais != null && atuais.Contains(id)
+                ? Subtrai(atuais, alterado)
+                : Une(atuais, alterado);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
